Every key on a sprite lock starts at the first sprite, whatever the puzzle wants to show, and after a wrong answer the keys stay on the rejected combination. Stage designers should be able to choose in the inspector which sprite each key starts on, with the lock showing and counting from it. They should also be able to choose that the keys return to their starting sprites when an error is lifted, whether by time or by Init. Stage scripts need a way to send an unsolved lock back themselves, without it counting as an attempt. Locks already set up must behave as they do now.

The lock keeps one number per key in pushkeys, and Awake fills that list with a hard-coded 0 for every button not named ok. Nothing in the component lets a designer say otherwise. The number matters because a tap computes the next sprite from it, so a key drawn in the scene with some other sprite still counts from the first one.

That leads to a visible mismatch. Suppose a lock has four sprites and the first button is drawn with sprite 2 in the scene. The stored value is 0, so the first tap gives 1 and the button jumps from sprite 2 back to sprite 1. Before that tap, the lock would also report 0 for a key that looks like 2. The cause is the constant in Awake, not the cycling expression, which is right as long as its starting value is right.

The second gap is what happens after a wrong answer. When errtime has passed, Update only calls SwitchError(false), and Init does the same on request. Neither touches pushkeys, so the keys keep the combination that has just been refused. For some puzzles that is the wanted feel, but for others the lock should spring back, and a stage has no way to ask for that short of tapping each key round.

Both needs rest on the same notion, a known starting sprite for each key, so I want to solve them together. I add a serialized list, startkeys, with one index per key, and a serialized flag, resetonerror, that is off by default. A public ResetKeys covers stage scripts that want to send the keys back at a moment of their own choosing.

One alternative is to read the sprite each button already shows and look it up in sprites. It would save the designer a field, but it would change locks that exist today: any lock whose drawn sprite differs from the first would begin counting from another number, and its answer would take a different number of taps. An explicit list that is empty unless someone fills it keeps those locks exactly where they are.

The value goes into pushkeys in Awake, but the sprite is put on the button in Start. The buttons are components with their own setup, and Unity does not promise that their Awake runs before this one. Setting GetSprite from this Awake could probably reach a button that is not ready. By Start, every object loaded with the scene has been through its Awake. Start writes the current value of each key and not the configured one, so a key moved by a script in between is not thrown back.

Start does nothing when startkeys is empty. That condition is important: a lock without the setting may be drawn with a sprite that is not sprites[0], and showing the stored 0 would alter its look on load. With the list empty, the first visible change still comes from the first tap, as it does now.

The lookup in StartKey has to tolerate bad entries. A list shorter than the number of keys gives 0 for the rest, and an index that is negative or not below sprites.Count also gives 0, since using it would fail on the sprite lookup. The length check comes first, so with no entries sprites is not consulted at all. That suits code that fills sprites after the component is created, which I know the stage tests do with their mark sprites. A lock that combines late sprites with startkeys would begin at 0 and only pick up its starts on a later reset, and I accept that for inspector-driven data.

Take startkeys of 2, 0, 1 with four sprites. Under the present code the keys begin at 0, 0, 0 and OnButtonKey(0) reports 1, 0, 0. With the setting they begin at 2, 0, 1, the same tap reports 3, 0, 1, and a second tap on that key wraps to 0 because 3 is the last index. If 3, 0, 1 is refused and errtime is 1.0, today the keys still read 3, 0, 1 once the second is over. With resetonerror on, they read 2, 0, 1 and show those sprites.

I return the keys when the error ends, not when it begins, so the player can see the refused combination for the length of the error. There are two ways out of an error, the timer in Update and a call to Init, and both should act alike. I route them through one EndError method that remembers whether an error was active, calls SwitchError(false) as before, and resets only if an error was really lifted. Calling Init on a lock that is not in error therefore leaves the keys alone, even with the flag on.

ResetKeys does nothing once IsAnswer is set, matching the way OnButtonKey ignores taps on a solved lock, so the solution stays on display. It also does not raise OnCheck. A reset is not an attempt, and raising the event could let a handler that calls Error start the cycle again. The consequence is that a start combination equal to the answer does not solve the lock until the player reports it, which seems the right reading to me.

The flag deserves some care with input type NONE, where every tap is reported. If a stage calls Error on each combination that does not match, springing back would undo every single tap and a longer answer could never be reached. With OK the player decides when to be judged, so that is the natural pairing. I do not forbid the other one, because a handler may well wait for a certain moment before it calls Error, and the flag stays off unless chosen.

The step of storing a key and showing its sprite now has three users: a tap, Start and the reset. I move it into a small SetKey so the number and the picture cannot drift apart, and OnButtonKey keeps its cycling rule and the order of its two assignments. The existing assumption that a key and its button share an index carries over, so the ok button still belongs after the keys. ResetKeys skips a button that no longer exists, since one missing button should not stop the others from going back.

Tests should pin the default first: with nothing configured, the keys count from 0 and keep their values through an error and through Init. Then come a configured start with its first tap and wrap, short lists and out-of-range entries falling to 0, and the return after errtime as well as through Init during an error. Finally, Init outside an error must leave the keys in place, ResetKeys must raise no OnCheck, and it must change nothing when IsAnswer is true.

@@ -2,7 +2,9 @@
  * Sprite lock: each key button cycles through sprites, and pushkeys holds the chosen sprite index
  * for each key. With inputtype NONE each key tap reports pushkeys to OnCheck; with OK only OnOK
  * does. Error grays out every button and turns off its collider, and Update lifts that state after
- * errtime seconds. Finish marks the lock solved and disables all buttons.
+ * errtime seconds. startkeys sets the sprite each key starts on, and with resetonerror the keys
+ * go back there when an error is lifted. ResetKeys does the same on request. Finish marks the
+ * lock solved and disables all buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private float starttime;
     [SerializeField]
     private float errtime = 1.0f;
+    // Sprite index each key starts on, in the order of pushkeys. Keys without an entry, or with
+    // an index outside sprites, start on sprite 0.
+    [SerializeField]
+    private List<int> startkeys = new List<int>();
+    // When set, lifting an error also puts every key back on its start sprite.
+    [SerializeField]
+    private bool resetonerror = false;
     private List<int> pushkeys = new List<int>();
     private List<SpriteRenderer> renders = new List<SpriteRenderer>();
 
@@ -41,7 +50,7 @@
             // with the same index, so the two line up only for buttons placed before the ok
             // button.
             if (buttons[i].name != "ok")
-                pushkeys.Add(0);
+                pushkeys.Add(StartKey(pushkeys.Count));
 
             var render = buttons[i].GetComponent<SpriteRenderer>();
             if (render != null)
@@ -49,6 +58,33 @@
         }
     }
 
+    private void Start()
+    {
+        // Without startkeys the buttons keep the sprites they have in the scene. The sprites are
+        // set here and not in Awake, so that the buttons have run their own Awake first.
+        if (startkeys.Count == 0) return;
+
+        for (int i = 0; i < pushkeys.Count; i++)
+        {
+            SetKey(i, pushkeys[i]);
+        }
+    }
+
+    private int StartKey(int index)
+    {
+        if (index >= startkeys.Count) return 0;
+
+        int key = startkeys[index];
+        return key >= 0 && key < sprites.Count ? key : 0;
+    }
+
+    // Stores the sprite index of a key and shows that sprite on the button with the same index.
+    private void SetKey(int index, int key)
+    {
+        pushkeys[index] = key;
+        buttons[index].GetSprite = sprites[key];
+    }
+
     public void OnButtonKey(int index)
     {
         if (IsAnswer) return;
@@ -63,8 +99,7 @@
         else
             OnSound();
 
-        pushkeys[index] = pushkeys[index] >= sprites.Count - 1 ? 0 : pushkeys[index] + 1;
-        buttons[index].GetSprite = sprites[pushkeys[index]];
+        SetKey(index, pushkeys[index] >= sprites.Count - 1 ? 0 : pushkeys[index] + 1);
 
         if (OnCheck != null && inputtype == InputType.NONE)
             OnCheck(pushkeys);
@@ -93,7 +128,21 @@
 
     public void Init()
     {
-        SwitchError(false);
+        EndError();
+    }
+
+    /// <summary>
+    /// Puts every key back on its start sprite without reporting to OnCheck.
+    /// A solved lock keeps its keys.
+    /// </summary>
+    public void ResetKeys()
+    {
+        if (IsAnswer) return;
+
+        for (int i = 0; i < pushkeys.Count; i++)
+        {
+            if (buttons[i] != null) SetKey(i, StartKey(i));
+        }
     }
 
     private void SwitchError(bool iserror)
@@ -120,6 +169,17 @@
         }
     }
 
+    // Lifts the error state. The keys are reset only if there was an error to lift, so Init on a
+    // lock without an error leaves them alone.
+    private void EndError()
+    {
+        bool waserror = IsError;
+        SwitchError(false);
+
+        if (waserror && resetonerror)
+            ResetKeys();
+    }
+
     public void Error()
     {
         SwitchError(true);
@@ -132,7 +192,7 @@
             float diff = Time.timeSinceLevelLoad - starttime;
             if (diff >= errtime)
             {
-                SwitchError(false);
+                EndError();
             }
         }
     }
